Initializing the insert-select action is not all-or-nothing. If a temp table name or the level variable cannot be read, InitializeStatement throws, but by then it may already have replaced the target table and emptied or replaced the source table. The condition and fields still date from before. Anyone who handles the exception and keeps the object is left with a mixed statement, and its SQL text can look usable. A failed initialization should leave the statement exactly as it was. Successful initialization must produce the same statement as today, and failures must raise the same exceptions.

InitializeStatement runs BuildActionTables and then BuildActionFields. The first of these mixes two kinds of work: it reads values that the caller supplies, and it writes them into the statement. It looks up #TEMPITEMS and assigns the result to MasterTable.Name at once, then clears LinkTables, then looks up #ITEMS, and only at the end asks SqlVarItemCollection for the level placeholder to compose WhereCondition. Each of those reads can fail, and all but the first happen after something has already been overwritten.

The cause is therefore purely the order of reads and writes. The header already says that both properties must be set first and that a missing table key throws KeyNotFoundException, so throwing is the agreed behaviour and I want to keep it. What the header does not mention is the state that remains after the throw. The method clears LinkTables precisely so that a repeated call works, which means running it again on the same object is an expected use, and a repeated call is where a half-finished rebuild does the most harm.

Take an action initialized once with #TEMPITEMS mapped to TMP_A, #ITEMS mapped to TMP_B and a level placeholder of @level. It is then given a dictionary that maps #TEMPITEMS to TMP_C and has no #ITEMS key. Under the present lines MasterTable.Name becomes TMP_C, LinkTables is emptied, and then the lookup throws. The object now has a new target, no source, the old condition and the old fields. With the reads moved to the front, the same KeyNotFoundException comes out, but the statement still targets TMP_A, still links TMP_B and still has its condition.

The second case is worse because the result looks plausible. Suppose the new dictionary is complete, with TMP_C and TMP_D, but SqlVarItemCollection is null. Today both table names are replaced, and the NullReferenceException comes only when the condition is composed. WhereCondition keeps " where FLOWESTCODE =@level " from the earlier run, so the statement joins new tables with a condition from another initialization. If the placeholder was due to change, the selection would silently follow the wrong variable. After the change nothing has been written when that exception appears, so TMP_A and TMP_B stay together with the condition they were built with.

The fix is to split BuildActionTables into a reading part and a writing part. The target name goes into a local, the SqlTableItem for #ITEMS is created complete with its name and IsMasterTable flag, and the condition text is formatted into a local as well. Only then are MasterTable.Name, LinkTables and WhereCondition touched. The writing part uses values already in hand, so no missing key or missing variable can interrupt it.

I considered catching the exception in InitializeStatement and restoring the earlier state. That would need a copy of the target name, the linked tables, the condition and the fields, plus code to put them all back, and it would have to stay in step with whatever the statement holds. Resetting everything to empty on failure is another option, but it would throw away a statement that was valid before the call. Reading first needs neither, and it keeps the handling in the one method that has the problem.

I keep the reads in their present order: #TEMPITEMS, then #ITEMS, then level. This matters when more than one input is wrong, because the first failing read decides which exception the caller gets. I also add no checks of my own, so a missing key still gives KeyNotFoundException and a null collection still fails as it does now. A null or empty table name in the dictionary is accepted as before; rejecting it would be a new rule and is a separate question.

BuildActionFields does not need the same treatment. It fills the list from literal names and values and reads nothing from the two collections, and it runs only after BuildActionTables has returned. So when the inputs are bad, the fields are never reached and keep their earlier content. I only record that reasoning in a comment, so that someone who later makes a field depend on an input sees what it would break. Both build methods stay protected virtual with the same signatures, so a derived class that overrides either one still fits, though an override that mixes reads and writes would have to follow the same order itself.

The comments need to carry the new promise. The header should say that the inputs are read before the statement is changed, InitializeStatement should state that a failure leaves the statement as it was, and the two collection properties should mention the same for their own values, since a caller looks there when deciding what to supply before trying again.

A test should initialize an action successfully, note MasterTable.Name, the linked table, WhereCondition and the field count, and then initialize again with each input broken in turn: no #TEMPITEMS, no #ITEMS, and a null SqlVarItemCollection. Each time the exception must surface and every noted value must be unchanged. A further case should correct the inputs after a failure, initialize once more, and find exactly one linked table with the new names. The plain successful case should pin the condition text, including its spaces, so that the reordering is shown to leave the result alone.

@@ -3,7 +3,9 @@
  * next-expansion table. It takes the physical names of #TEMPITEMS and #ITEMS from
  * TmpTableNameCollection and the level placeholder from SqlVarItemCollection. Both properties must
  * therefore be set before InitializeStatement runs, and a missing table key throws
- * KeyNotFoundException. ToString returns the generated SQL.
+ * KeyNotFoundException. All of these values are read before the statement is changed, so a failed
+ * InitializeStatement leaves the tables, condition and fields of the last successful run in place.
+ * ToString returns the generated SQL.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -32,14 +34,22 @@
 
         /// <summary>
         /// 公式中的变量
+        /// （InitializeStatement 会读取其中的 level，读取失败时已有语句保持不变）
         /// </summary>
         public SqlVarItemCollection SqlVarItemCollection { get; set; }
 
         /// <summary>
         /// 临时表命名集合
+        /// （InitializeStatement 会读取 #TEMPITEMS 和 #ITEMS，读取失败时已有语句保持不变）
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
+        /// <summary>
+        /// 初始化语句：要么全部重建，要么在抛出异常时保持原有语句不变
+        /// </summary>
+        /// <remarks>
+        /// BuildActionTables 必须先执行，因为只有它读取外部传入的集合
+        /// </remarks>
         public override void InitializeStatement()
         {
             this.BuildActionTables();
@@ -53,24 +63,32 @@
 
         protected virtual void BuildActionTables()
         {
+            // Every value that can be missing is read here, before the statement is touched. An
+            // exception from one of these reads must not leave new tables next to an old condition.
+            string tempItemsName = TmpTableNameCollection["#TEMPITEMS"];
+            SqlTableItem itemsTable = new SqlTableItem
+            {
+                Name = TmpTableNameCollection["#ITEMS"],
+                IsMasterTable = true
+            };
+            // Only rows whose FLOWESTCODE equals the current value of the level variable are
+            // taken, so the selection follows level as it is raised.
+            string levelCondition = string.Format(" where FLOWESTCODE ={0} ",
+                this.SqlVarItemCollection["level"].PlaceHolderName);
+
             // MasterTable gets the #TEMPITEMS name and the single linked table gets the #ITEMS
             // name. Clearing LinkTables first keeps a repeated call from leaving earlier link
             // tables in place.
-            this.MasterTable.Name = TmpTableNameCollection["#TEMPITEMS"];
+            this.MasterTable.Name = tempItemsName;
             this.LinkTables.Clear();
-            this.LinkTables.Add(new SqlTableItem
-            {
-                Name = TmpTableNameCollection["#ITEMS"],
-                IsMasterTable = true
-            });
-            // Only rows whose FLOWESTCODE equals the current value of the level variable are
-            // taken, so the selection follows level as it is raised.
-            this.WhereCondition = string.Format(" where FLOWESTCODE ={0} ",
-                this.SqlVarItemCollection["level"].PlaceHolderName);
+            this.LinkTables.Add(itemsTable);
+            this.WhereCondition = levelCondition;
         }
 
         protected virtual void BuildActionFields()
         {
+            // Only literal names and values are used below. A field that needs a value from one of
+            // the collections must have it read before BuildActionTables changes the statement.
             this.Fields.Clear();
             this.Fields.Add(new SqlFieldItem
             {
